The flying helper in the game tests stops for three different reasons: the goal was reached, the run ended, or game time hit the cap of 100. It reports none of them, so every test just carries on. A squirrel that never dies, or one that dies before reaching the goal, then shows up later as a confusing failure on an unrelated check, or even as a pass. The helper should fail outright when it hits the time cap. Tests that need their goal should fail with a clear message when the run ends first.

Today the flying helper runs one loop whose condition combines three things: the caller's done predicate, the gameover field still reading off, and Time.time below 100. Whichever of these turns false first, the loop exits and the method returns void. The caller cannot tell a reached goal from a dead squirrel or from the time cap. Every test that flies just goes on to its next assertion and hopes the reason was the right one.

The time cap is the worst of the three. Its comment says it keeps a squirrel that never dies from running forever, which is right, but reaching it is treated as a normal return. Take the case where a change to the game means the squirrel never hits anything. The pole-hitting test calls the helper with a predicate that is always false and offset 5. The loop then spins until Time.time reaches 100 and returns quietly. The first failure the reader sees is that "Sound: hit fx" is missing from the output. That points at the sound code rather than at the fact that no collision happened within a hundred seconds of play.

An early death causes the same trouble for tests that want a goal. The scoring test flies until the status reads score=1. If the squirrel dies at score 0, the helper returns and the test fails on the missing "Sound: point voice" line, not on the real cause. The pool test stops when five poles exist and the first pole is again the farthest ahead. If the run ends with four poles, the report is a bare mismatch of 5 against 4.

One case can pass when it should not. The one-point-per-gap test flies until the squirrel is more than 3 units past the first pole, then checks for "score=1 ". If the squirrel scores at the gap and then dies before clearing that distance, the helper returns early. The score check may still hold, and the following Die call passes at once because the run is already over. The test would then pass without the squirrel ever having cleared the pole, which is the situation it exists to rule out.

So the helper should say how it stopped. I want it to return true when done is met and false when the run ends first. Reaching the time cap with neither should fail the test on the spot with a message that names the cap. The callers that need their goal then assert the return value with a message saying the run ended too soon. The pole-hitting test, which wants the run to end, asserts that the gameover field no longer reads off.

I could leave the helper as void and have each caller check Status and Time.time afterwards. That spreads the same three-way reasoning over every test, and each caller would have to call done again to find out whether it held. That is risky: the predicate in the poles test counts spawns as a side effect, so an extra call is not harmless. Returning the result that the loop already computed keeps done evaluated exactly once per iteration, as it is now. Putting the cap assertion inside the helper means no caller can forget it. Die already works this way, giving up after 600 frames and asserting that the run ended, so the flying helper becomes consistent with it.

To keep the exits separate I restructure the loop into one that checks done first, returning true, then the gameover field, returning false, then asserts the time bound before playing a frame. The order is the same as in the old condition, so a frame where the goal is met and the run also ends still counts as reaching the goal, as it effectively did before. The targeting and tapping body stays unchanged, at the same indentation as before. The time cap comment is kept and extended to say that the cap now fails the test rather than ending the flight quietly. The helper's header comment gains a line describing the return value.

Edge cases: the poles test predicate returns true once spawns reaches 4, and that test already asserts the count afterwards, so it needs no extra check and can ignore the return value. The pole-hitting predicate never returns true, so that call can only come back false or fail on the cap. Its added assertion that the gameover field no longer reads off documents why it returned. Time.time probably restarts with Example.Load, since the title test reads t=0.02 from the status just after the constructor runs, so the bound of 100 applies to each test on its own.

With the new lines, the squirrel that never collides fails inside the helper with the cap message once Time.time is 100 or more. It no longer reaches the sound assertion. The scoring test whose squirrel dies at score 0 gets false back and fails on "The squirrel died before passing the first gap." instead of on the missing voice line. In the one-point case, a death between the point and 3 units past the pole now fails on the returned false before the "score=1 " check can pass.

No check is dropped or loosened. Every existing assertion stays after the call it followed, and each changed caller only gains an assertion in front of them. Where a test meets its goal, behaviour is the same as before, because the loop plays the same frames and taps in the same order. The only new failures are the ones that were previously hidden or misattributed.

@@ -60,12 +60,20 @@
 	static void StartRun() { Do("click Play", "wait 0.5", "tap"); }
 
 	// Taps whenever the squirrel falls below the gap ahead plus offset, until done or the run ends.
-	static void Fly(Func<bool> done, float offset = -3f)
-	{
-		// Game time 100 caps the loop, so a squirrel that never dies cannot keep it running
-		// forever.
-		while (!done() && Status.Contains("gameover=off") && Time.time < 100f)
+	// Returns true when done is met and false when the run ends first, so callers that need the
+	// goal can check it.
+	static bool Fly(Func<bool> done, float offset = -3f)
+	{
+		while (true)
 		{
+			if (done())
+				return true;
+			if (!Status.Contains("gameover=off"))
+				return false;
+			// Game time 100 caps the loop, so a squirrel that never dies cannot keep it running
+			// forever; reaching the cap fails the test instead of returning as if the run had
+			// ended.
+			Assert.True(Time.time < 100f, "Fly hit the game time cap of 100 with the goal unmet and the run still going.");
 			// A pole stays the target until the squirrel is 2 units past it, so it is not dropped
 			// while still overhead.
 			Transform pole = Poles.Where(p => p.position.x > Squirrel.x - 2f).OrderBy(p => p.position.x).FirstOrDefault();
@@ -207,7 +215,7 @@
 	public void PassingAGapScoresAPoint()
 	{
 		StartRun();
-		Fly(() => Status.Contains("score=1"));
+		Assert.True(Fly(() => Status.Contains("score=1")), "The squirrel died before passing the first gap.");
 		Assert.Contains("Sound: point voice", Out);
 		Do("wait 0.2");
 		// The score label grows past 1.2 shortly after a point.
@@ -218,8 +226,10 @@
 	public void HittingAPoleEndsTheRun()
 	{
 		StartRun();
-		// Offset 5 keeps the squirrel about five units above each gap, so it runs into a pole.
+		// Offset 5 keeps the squirrel about five units above each gap, so it runs into a pole; the
+		// goal never holds, so Fly can only return once the run has ended.
 		Fly(() => false, 5f);
+		Assert.DoesNotContain("gameover=off", Status);
 		Assert.Contains("Sound: hit fx", Out);
 		Assert.Contains("plays DEAD", Out);
 		Assert.Contains("Sound: dead voice", Out);
@@ -319,7 +329,8 @@
 	{
 		StartRun();
 		Transform first = Poles[0];
-		Fly(() => Squirrel.x > first.position.x + 3f);
+		// The squirrel must get 3 units past the first pole alive; a run that ends sooner fails here.
+		Assert.True(Fly(() => Squirrel.x > first.position.x + 3f), "The run ended before the squirrel cleared the first pole.");
 		Assert.Contains("score=1 ", Status);
 		Die();
 		// Takes the gameover field (index 5) to compare it after a late point.
@@ -336,8 +347,8 @@
 		StartRun();
 		Transform first = Poles[0];
 		// Stops once five poles exist and the first pole is again the farthest ahead, so it has
-		// been reused rather than a new one made.
-		Fly(() => Poles.Length == 5 && first.position.x == Poles.Max(p => p.position.x));
+		// been reused rather than a new one made; a run that ends before that fails here.
+		Assert.True(Fly(() => Poles.Length == 5 && first.position.x == Poles.Max(p => p.position.x)), "The run ended before the first pole was reused.");
 		Assert.Equal(5, Poles.Length);
 		Assert.Equal(Squirrel.x + 20f, first.position.x, 0);
 	}
